Asset list rows built from the full asset view model show only one department. When an asset has both a child division and a parent division, the row carries the child and the parent disappears, so a screen cannot group assets by parent division or tell apart two child divisions with the same name.

Callers should be able to ask for list rows reported under the parent division, with ID and name describing the same division, or for rows whose department text shows parent and child together. The existing list conversion must keep giving exactly what it gives today.

The conversion from AssetVM to AssetListVM squeezes two levels of division into one department. DepartmentID is DivisionID when that is not null and ParentDivisionID otherwise, and Department is Division unless it is null or empty, in which case it is ParentDivision. Nothing else in the row mentions the parent, so whenever a child division is set, the parent is gone by the time a screen has the row.

Take an asset with DivisionID 12, Division "Streets", ParentDivisionID 3 and ParentDivision "Public Works". The present lines give DepartmentID 12 and Department "Streets". A screen that wants a heading for "Public Works" cannot build it from that row, and if another parent also has a child named "Streets", the two rows read alike and differ only by a number most users never see.

The information is not missing from the input; AssetVM holds both pairs. It is only the choice in this one conversion that drops it, so this is where the need belongs. A screen that works from rows alone would otherwise have to go back to the full assets and join them by AssetID, which is a lot of work to recover something the mapper had in its hands.

I want two further views. One reports the asset under its parent division, for grouping and totals. The other keeps the child as the department but writes the name as parent and child together, for reading. For the asset above, the first gives DepartmentID 3 and Department "Public Works", and the second gives DepartmentID 12 and Department "Public Works / Streets". The existing conversion still gives 12 and "Streets".

The obvious alternative is to add parent fields to AssetListVM. That changes a model that is serialized to clients, since the endpoints return these rows as JSON, and every consumer would see a new shape. It also leaves each screen to repeat the fallback rules. Filling the two department fields that already exist differently on request keeps the row shape as it is.

Another alternative is to give the existing delegate a second parameter. That breaks its callers: the GIS endpoints pass Map_AssetVM_AssetListVM straight to Select and also invoke it with a single asset, and the paging endpoint hands it over as an argument. So Map_AssetVM_AssetListVM stays a public static field of type Func<AssetVM, AssetListVM>, and the new views are sibling delegates of the same type. A caller switches view by naming another delegate in the same position.

Copying the whole initializer twice more would be the quickest route, but then a new column on the row has to be added in three places, and sooner or later one is forgotten. I prefer a single private builder that takes the asset and a private enum saying which view is wanted. The three delegates become one-line calls to it. The enum stays private because callers pick a delegate, not a mode, which matches how the header describes this class.

The default path has to be exactly equivalent. The ID choice moves into a small test of whether the parent ID is used: for the default view that is DivisionID == null, so a non-null DivisionID is still taken and a null one still yields ParentDivisionID, even if that is null too. The name expression is kept word for word as the final return of the name helper, which the default view reaches without touching anything before it.

The parent view needs some care about mismatches. Today the ID rule tests for null while the name rule also treats an empty string as missing, so an ID and a name can come from different levels. For a label on one row that is tolerable, but for grouping it is not: if ParentDivisionID is 3, ParentDivision is "" and Division is "Streets", mirroring the old rules would file the asset under 3 with the heading "Streets". I let ParentDivisionID alone decide both values, so that asset gives 3 and "". A blank heading is honest about a missing name; a wrong one is not.

The consequence is that when ParentDivisionID is null, the parent view uses DivisionID and Division together, even if a ParentDivision text happens to be present. An asset with no parent therefore appears under its own division instead of in a nameless bucket. I think that is what a grouped list wants, and the comment on the delegate says so plainly.

The combined view only joins the names when both are non-empty. With DivisionID null, Division "", ParentDivisionID 7 and ParentDivision "Parks", the present conversion gives 7 and "Parks", and the combined view gives the same, with no dangling separator. The parent view also gives 7 and "Parks". With only a child name, the combined view shows just the child. Its ID follows the child-first rule, so code that filters by DepartmentID sees the same ID as in the ordinary rows.

I keep the separator in one private constant, " / ". The joined text is for display, and nobody should split it to get the parent back, because a division name could itself contain a slash. For the same reason I leave the ID as the thing to compare on, and the parent view as the way to group.

The conversion to the stored form stays out of this. Its documented rule is that DepartmentID takes DivisionID first, and that value is probably persisted, so a display choice has no business changing it. The header comment does need a correction, since its blanket statement that the department ID comes from the child division first no longer holds for the parent view. Turning the lambda body into a method also means its closing brace loses the semicolon, because a method body cannot end with one.

Tests should first pin the existing delegate: the 12 and 3 asset gives 12 and "Streets", and the null and 7 asset gives 7 and "Parks". They should then pin the parent view for both assets, for the empty parent name and for a null ParentDivisionID, and the combined view with both names, only a parent and only a child. A last check that the remaining columns are equal across all three views guards the shared builder.

@@ -4,7 +4,8 @@
  * from its input and keeps no state, so the conversions can be called in any order, for example
  * inside a LINQ Select. The conversions into AssetDTO derive a status string from IsActive. Where
  * a child division and a parent division are both present, the department ID comes from the child
- * division first.
+ * division first. The one exception is the list conversion that reports assets under their parent
+ * division, Map_AssetVM_AssetListVM_ByParentDivision.
  */
 using WelveVo.Entities;
 using WelveVo.Helpers;
@@ -19,6 +20,26 @@
 {
     public static class AssetInventoryMappers
     {
+        /// <summary>
+        /// Stands between the parent and the child name when a list row shows both.
+        /// </summary>
+        private const string DivisionPathSeparator = " / ";
+
+        /// <summary>
+        /// Which division a list row reports as its department.
+        /// </summary>
+        private enum DepartmentSource
+        {
+            /// <summary>The child division, or the parent where there is no child.</summary>
+            DivisionFirst,
+
+            /// <summary>The parent division, or the child where there is no parent.</summary>
+            ParentFirst,
+
+            /// <summary>The ID as in DivisionFirst, the name as parent and child together.</summary>
+            DivisionPath
+        }
+
         /// <summary>
         /// Builds the stored form of an asset. DepartmentID takes DivisionID when it is not null,
         /// otherwise ParentDivisionID. For example, DivisionID null and ParentDivisionID 7 gives 7.
@@ -82,6 +103,31 @@
         /// missing.
         /// </summary>
         public static Func<AssetVM, AssetListVM> Map_AssetVM_AssetListVM = (assetVM) =>
+            BuildAssetListVM(assetVM, DepartmentSource.DivisionFirst);
+
+        /// <summary>
+        /// List row reported under the parent division, for screens that group by it.
+        /// ParentDivisionID alone decides: when it is not null, DepartmentID and Department are
+        /// both taken from the parent, otherwise both from the child. The two values therefore
+        /// always describe the same division, even if its name is empty. For example, DivisionID 12
+        /// with ParentDivisionID 3 gives 3.
+        /// </summary>
+        public static Func<AssetVM, AssetListVM> Map_AssetVM_AssetListVM_ByParentDivision = (assetVM) =>
+            BuildAssetListVM(assetVM, DepartmentSource.ParentFirst);
+
+        /// <summary>
+        /// List row with the same DepartmentID as Map_AssetVM_AssetListVM, but with both division
+        /// names in Department, for example "Public Works / Streets". When one of the names is null
+        /// or empty, only the other is shown. The text is for display and not meant to be split.
+        /// </summary>
+        public static Func<AssetVM, AssetListVM> Map_AssetVM_AssetListVM_WithDivisionPath = (assetVM) =>
+            BuildAssetListVM(assetVM, DepartmentSource.DivisionPath);
+
+        /// <summary>
+        /// Builds the list row for all three conversions above. Only DepartmentID and Department
+        /// depend on the source.
+        /// </summary>
+        private static AssetListVM BuildAssetListVM(AssetVM assetVM, DepartmentSource source)
         {
             return new AssetListVM
             {
@@ -91,12 +137,12 @@
                 AssetNumber = assetVM.AssetNumber,
                 CategoryID = assetVM.CategoryID,
                 ClassID = assetVM.ClassID,
-                DepartmentID = assetVM.DivisionID != null ? assetVM.DivisionID : assetVM.ParentDivisionID,
+                DepartmentID = UsesParentDivision(assetVM, source) ? assetVM.ParentDivisionID : assetVM.DivisionID,
                 Address = assetVM.Address,
                 AMClass = assetVM.AMClass,
                 Category = assetVM.Category,
                 CorrectiveCount = assetVM.CorrectiveCount,
-                Department = string.IsNullOrEmpty(assetVM.Division) ? assetVM.ParentDivision : assetVM.Division,
+                Department = GetDepartmentName(assetVM, source),
                 IsActive = assetVM.IsActive,
                 PreventativeCount = assetVM.PreventativeCount,
                 ShapeFileId = assetVM.ShapeFileId,
@@ -104,7 +150,42 @@
 
             };
 
-        };
+        }
+
+        /// <summary>
+        /// Tells whether DepartmentID is taken from the parent division. Tests the IDs only for
+        /// null.
+        /// </summary>
+        private static bool UsesParentDivision(AssetVM assetVM, DepartmentSource source)
+        {
+            if (source == DepartmentSource.ParentFirst)
+            {
+                return assetVM.ParentDivisionID != null;
+            }
+
+            return assetVM.DivisionID == null;
+        }
+
+        /// <summary>
+        /// Picks the department name of a list row. ParentFirst follows the choice made for the ID.
+        /// The other sources go by the names themselves and treat "" as missing.
+        /// </summary>
+        private static string GetDepartmentName(AssetVM assetVM, DepartmentSource source)
+        {
+            if (source == DepartmentSource.ParentFirst)
+            {
+                return UsesParentDivision(assetVM, source) ? assetVM.ParentDivision : assetVM.Division;
+            }
+
+            if (source == DepartmentSource.DivisionPath
+                && !string.IsNullOrEmpty(assetVM.ParentDivision)
+                && !string.IsNullOrEmpty(assetVM.Division))
+            {
+                return assetVM.ParentDivision + DivisionPathSeparator + assetVM.Division;
+            }
+
+            return string.IsNullOrEmpty(assetVM.Division) ? assetVM.ParentDivision : assetVM.Division;
+        }
 
         /// <summary>
         /// Narrows a condition-assessment asset to the common summary shape, field for field,
